The timescale test measures the engine against one clock reading inside the host, but builds its expected month and year lengths from fresh clock readings taken afterwards. Around a month end, those readings give a different length, so the test can fail spuriously. Both sides should use the same moment.

GetNowPlusTimescaleAddsEachUnit captures `now` inside the host run and returns only minute differences from it. The expected values for MONTH and YEAR are then built outside the run with `DateTime.Now.AddMonths(2) - DateTime.Now` and the AddYears equivalent. That makes four more clock readings, taken after the engine was asked. Month and year lengths depend on the starting date, so this only works if every reading falls on the same calendar day.

At a month end that does not hold. Say the run reads 28 February 23:59:59 in a non-leap year. The engine's value is about 28 April, which is 59 days, or 84960 minutes. If the expected line runs a moment later, on 1 March, AddMonths(2) gives 1 May, which is 61 days, or 87840 minutes. The check allows one minute either way, so it fails. Dates clamped by AddMonths and AddYears cause the same thing: 30 December gives 60 days to 28 February, while 31 December gives 59. For years, 29 February clamps to 28 February two years on, unlike the day before.

The fix is to return the moment the run measured from, together with the minutes, and to compute the expected lengths from that same DateTime with AddMonths(2) and AddYears(2). I return a Tuple<DateTime, double[]> from the run. Tuple lives in System, which the file already imports, and it is probably serialisable if the host marshals results across a boundary, just as the double[] is today. I considered comparing raw DateTimes instead of minutes. That would change the shape of every check, whereas this keeps the one-minute tolerance and the existing minute values for the fixed units.

The MINUTE, HOUR, DAY and zero-amount cases are unchanged: 2, 120, 2880 and 0 minutes. The only race left is between `now` and the engine's own clock reading inside the run, which is microseconds apart rather than the whole host round trip. The comment above the expected values needs to say the lengths are measured from the same moment the engine was asked at.

@@ -42,18 +42,21 @@
 		[Fact]
 		public void GetNowPlusTimescaleAddsEachUnit()
 		{
-			double[] minutes = _Host.Run(() =>
+			Tuple<DateTime, double[]> run = _Host.Run(() =>
 			{
 				WorkflowEngine engine = new WorkflowEngine("ExampleWorkflow");
 				DateTime now = DateTime.Now;
 				// Amount 2 in each unit, then amount 0, which must add nothing.
-				return new[] { WorkflowTimescale.MINUTE, WorkflowTimescale.HOUR, WorkflowTimescale.DAY, WorkflowTimescale.MONTH, WorkflowTimescale.YEAR }
+				return Tuple.Create(now, new[] { WorkflowTimescale.MINUTE, WorkflowTimescale.HOUR, WorkflowTimescale.DAY, WorkflowTimescale.MONTH, WorkflowTimescale.YEAR }
 					.Select(u => (engine.GetNowPlusTimescale(2, u) - now).TotalMinutes)
-					.Concat(new[] { (engine.GetNowPlusTimescale(0, WorkflowTimescale.YEAR) - now).TotalMinutes }).ToArray();
-			});
-			// Months and years vary in length, so they are measured with AddMonths/AddYears; e.g.
-			// 2 days = 2880 minutes, checked to within one minute.
-			double[] expected = { 2, 120, 2 * 1440, (DateTime.Now.AddMonths(2) - DateTime.Now).TotalMinutes, (DateTime.Now.AddYears(2) - DateTime.Now).TotalMinutes, 0 };
+					.Concat(new[] { (engine.GetNowPlusTimescale(0, WorkflowTimescale.YEAR) - now).TotalMinutes }).ToArray());
+			});
+			// Months and years vary in length, so they are measured with AddMonths/AddYears from the
+			// same moment the engine was asked at, not a later clock reading that may fall in another
+			// month; e.g. 2 days = 2880 minutes, checked to within one minute.
+			DateTime asked = run.Item1;
+			double[] minutes = run.Item2;
+			double[] expected = { 2, 120, 2 * 1440, (asked.AddMonths(2) - asked).TotalMinutes, (asked.AddYears(2) - asked).TotalMinutes, 0 };
 			for (int i = 0; i < expected.Length; i++)
 				Assert.InRange(minutes[i], expected[i] - 1, expected[i] + 1);
 		}
